Up/Down and Previous/Next navigation between the children of a group can land on an unrelated child. When the starting child has no place in the group's child lists, moving Down or Next gives the group's first child as if it were the neighbour. When its list does not recognise it, either direction can give some arbitrary child. An accessibility client then reads out the wrong element. Navigating from such a child should give nothing in every direction. Navigation from children that do have a place, and Left/Right, must stay as they are.

ChildNavigate answers Up and Previous with the child at GetChildIndex minus one, and Down and Next with the child at GetChildIndex plus one. GetChildIndex uses -1 to say that it has no position for the child, for instance when neither the row branch nor the group branch has produced a containing list. ChildNavigate never looks at that value. It does arithmetic on it as though it were a real position, and that is the cause of the problem.

The two directions fail differently, which makes the fault easy to miss. For a child without a list, Previous computes -1 - 1 = -2, and anything before the first child gives null, so the answer happens to be right. Next computes -1 + 1 = 0, which is a perfectly good index, so the client receives the first child of the group. Nothing in the result tells the client that the element has no relation to the one it started from.

There is a second way in, inside GetChildIndex. The only test before the earlier lists are counted is whether currentList is null. A group's position comes from IndexOf, which gives -1 when the list does not hold the group, and a row's ContainingListIndex can probably be negative in the same situation. The list itself is not null then, so the counts of all earlier lists are added to -1 and the result looks like a valid position. This should be rare, most likely an accessible object that a client keeps after its element has left the list, but the method should not disguise its own failure value.

Take a group with lists of 2 and 5 children. For a child with no containing list, Next now gives child 0, and with the new lines it gives null; Previous gives null both before and after. For a group whose containing list is the second one but whose IndexOf is -1, the present result is -1 + 2 = 1, so Next gives child 2 and Previous gives child 0. With the new lines GetChildIndex returns -1 and both directions give null. An ordinary child at position 0 of the second list still gets index 2, with 3 as its next and 1 as its previous.

The fix needs both halves. GetChildIndex has to reject a negative position before any counts are added, because afterwards it cannot be told apart from a real one. ChildNavigate has to stop when it receives -1. I can't move the second check down into GetChildCore, since by then the index is 0, and 0 is exactly what a legitimate request for the first child looks like. Making GetChildIndex return some far more negative number would hide the fault in the arithmetic instead of stating the rule.

In ChildNavigate I let the switch decide only the step, -1 or 1, and do the lookup, the check and the final GetChild call once after it. Repeating the check in both cases would also work, but one shared path means the two directions cannot drift apart. Every other direction returns null from the default branch before GetChildIndex is called, so Left and Right still do no lookup at all, as today.

The edges of the range need no new handling. Up from the first child still asks for index -1 and Down from the last asks for one past the end, and both still come back as null. That -1 is a requested index, not the result of a lookup, so the new check does not interfere with it. GroupAccessibleObject and DetailGridAccessibleObject derive from this class, and they need no change because no signature moves.

The comments that describe -1 should say what it means to navigation, including the summary at the top. A test should pin Next and Previous from a child without a containing list, the same pair for a child its list does not recognise when an earlier list is non-empty, and a step across the boundary between two lists in both directions. The second case matters most, because with no earlier children the missing check in GetChildIndex would go unnoticed.

@@ -4,6 +4,7 @@
  * OnQueryAccessibilityHelp. It reports Collapsed or Expanded, plus ReadOnly. Children are the
  * elements of each list the owner yields from GetFirstList/GetNextList, flattened into one index
  * range that GetChildCore and GetChildIndex both follow and that Up/Down navigation moves along.
+ * A child without a position in that range has no neighbours, so navigating from it gives null.
  * The default action toggles the owner's Collapsed flag.
  */
 using System;
@@ -213,7 +214,8 @@
       int index = 0;
 
       // A row reports its own list position, and a group is looked up with IndexOf in its
-      // containing list; any other child has no list and yields -1.
+      // containing list. A child that has no list, or that its list does not recognise, yields -1,
+      // which ChildNavigate takes to mean that the child has no neighbours.
       if( childOwnerAsRow != null )
       {
         index = childOwnerAsRow.ContainingListIndex;
@@ -230,13 +232,15 @@
         }
       }
 
-      if( currentList == null )
+      // A negative position has to be rejected here: once the counts of earlier lists are added to
+      // it, it can no longer be told apart from the index of another child.
+      if( ( currentList == null ) || ( index < 0 ) )
         return -1;
 
       GroupBase owner = this.Owner as GroupBase;
 
-      // Adds the counts of all earlier lists to make the position an index across the flattened
-      // children, matching GetChildCore.
+      // The position within the list is valid from here on. Adds the counts of all earlier lists to
+      // make it an index across the flattened children, matching GetChildCore.
       currentList = owner.GetPreviousList( currentList, false, true );
 
       while( currentList != null )
@@ -254,24 +258,39 @@
     System.Windows.Forms.AccessibleObject IAccessibleChildNavigationSupport.ChildNavigate(
       System.Windows.Forms.AccessibleObject child, System.Windows.Forms.AccessibleNavigation navdir )
     {
-      // Up/Previous and Down/Next step one child; before the first child or past the last,
-      // GetChildCore gives null. Left and Right are not handled.
+      int step;
+
+      // Up/Previous and Down/Next step one child. Left and Right are not handled.
       switch( navdir )
       {
         case AccessibleNavigation.Up:
         case AccessibleNavigation.Previous:
           {
-            return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) - 1 );
+            step = -1;
+            break;
           }
 
         case AccessibleNavigation.Down:
         case AccessibleNavigation.Next:
           {
-            return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) + 1 );
+            step = 1;
+            break;
           }
-      }
-
-      return null;
+
+        default:
+          {
+            return null;
+          }
+      }
+
+      int index = this.GetChildIndex( child as GridElementAccessibleObject );
+
+      // Stepping forward from -1 would wrongly give the first child.
+      if( index < 0 )
+        return null;
+
+      // Before the first child or past the last, GetChildCore gives null.
+      return this.GetChild( index + step );
     }
 
     #endregion
